Quotation bundle details can only be deleted one object at a time, so anyone clearing a set of them has to read the rows and loop over the deletes by hand. Let callers delete all quotation bundle details matching given criteria in one call, with an outcome for each row. Other document types must never be touched, and missing criteria must be refused, not read as "everything".

The service's present `Delete` takes one `IDataOrderBundleDetails`, converts it with `CastAndCheckInstance`, hands it to `OMQueryDelete` and puts the object's `Id` into the returned value. There is no way to say "delete the rows that match this". The data reset code already works around that: it calls `Select(identity, critere)` on this service and then `Delete` on a bundle detail from the result. Each caller with the same need has to repeat that sequence, and has to remember to read through this service so that only quotation rows come back.

I want the criteria form to be an overload of `Delete` taking the same pair of arguments as the identity-aware `Select`. It reads the rows through that `Select` and passes each one to the existing single-object `Delete`. As the header comment says, the list reads go through `BuildPredicate`, so the restriction to `DocType` Quotation comes with the read and is not restated. Building a single set-based delete statement would save round trips, but it would bypass `OMQueryDelete` and whatever that does per object, and I would need a query call this class does not use. The identity-less read is the wrong source too, because its objects come from the bare constructor, and the delete probably wants rows that carry the caller's identity.

Null needs a decision. For the reads, null criteria mean every quotation row, which is reasonable for a listing and far too wide for a delete. So the new overload throws `ArgumentNullException` before it reads anything. Someone who really wants to clear everything has to pass criteria that say so.

Take criteria that match three quotation details with ids 4, 7 and 9. Today that is one read plus three `Delete` calls written by the caller. With the overload it is one call returning three results, each from the single-object delete of its row, in the order the rows were read. Criteria matching nothing give an empty list, and null gives the exception with no row touched. I return every result instead of a count because each single delete already attaches its own `IResult`, and a bare number would hide a row that failed. The loop does not inspect results, so a reported failure does not stop the later rows. An exception does stop it, and this method opens no transaction, so a caller needing all-or-nothing must arrange that itself.

The single-object `Delete` keeps its signature and body, and the differing argument count keeps existing calls bound to it. The header comment has to mention the new path, since it lists which operations are limited to quotations. Tests should pin down that a row of another `DocType` matching the same criteria survives, that results line up with the matched rows, that no match gives an empty list, and that null throws and deletes nothing.

@@ -1,10 +1,11 @@
 /*
  * Handles create, update, delete, read and count for quotation bundle details, held as
  * DataOrderBundleDetails. Each incoming interface object is converted with CastAndCheckInstance,
- * then handed to the base OMQuery methods or to ITCOMQuery. Every list read and the count pass
- * through BuildPredicate, so they only see rows whose DocType is Quotation. The two list reads
- * build objects differently: MiroVanList uses the identity-aware factory, while the DataTable path
- * uses the bare constructor.
+ * then handed to the base OMQuery methods or to ITCOMQuery. Every list read, the delete by
+ * criteria and the count pass through BuildPredicate, so they only see rows whose DocType is
+ * Quotation. The two list reads build objects differently: MiroVanList uses the identity-aware
+ * factory, while the DataTable path uses the bare constructor. The delete by criteria takes its
+ * rows from the identity-aware read.
  */
 #region + Using +
 using IxdeNia.Sys.ITCData.Data.CIL;
@@ -63,6 +64,27 @@
             value.SetResult(result);
             return value;
         }
+        /// <summary>
+        /// Deletes every quotation bundle detail that matches the criteria, and returns one result
+        /// per row, in the order the rows were read. Rows of any other DocType are never matched.
+        /// The criteria are required: the reads take null to mean every quotation row, which is
+        /// too wide a default for a delete.
+        /// </summary>
+        public IList<IDataResult<Int32>> Delete(IWSIdentity identity, IITCCritere predicate) {
+            if (predicate == null)
+                throw new ArgumentNullException("predicate");
+            // Select closes its read before it returns, so no row is deleted under an open read.
+            IList<IDataOrderBundleDetails> rows = this.Select(identity, predicate);
+            List<IDataResult<Int32>> results = new List<IDataResult<Int32>>(rows.Count);
+            // A failure reported in one result does not stop the rows after it. The caller finds
+            // it in the returned list.
+            foreach (IDataOrderBundleDetails row in rows)
+                results.Add(this.Delete(row));
+            return results;
+        }
+        /// <summary>
+        /// Deletes the one object given. No predicate is used, so DocType is not checked here.
+        /// </summary>
         public IDataResult<Int32> Delete(IDataOrderBundleDetails dataOrderBundleDetails) {
             DataOrderBundleDetails innerDataOrderBundleDetails = OxAbstractService.CastAndCheckInstance<DataOrderBundleDetails, IDataOrderBundleDetails>(dataOrderBundleDetails);
             IResult result = this.OMQueryDelete<DataOrderBundleDetails>(innerDataOrderBundleDetails);
